A literature search cannot be stopped once it has started. Start shows the loading panel and waits until the worker thread finishes, however long a broad search over many entries takes. Pressing Enter or clicking the search button again does nothing. Users should be able to abandon a running search with Escape or by clicking the search button a second time. The view should then show "Suche abgebrochen" and an empty browser. Results that arrive late from the abandoned search must never overwrite what is on screen, including the results of a newer search started afterwards.

Today Start sets the searching guard, clears the label, resets treffer, starts Search on a background thread and then spins in a DoEvents loop until the thread is no longer alive. A comment explains why the loop exists: Join would deadlock, because Search reaches the controls through Invoke and Invoke needs the UI thread to keep pumping. The loop keeps the window responsive. The only thing that ends it, though, is the thread itself, so the user can watch the loading control but cannot leave it. A second click on button1 calls Start, which returns at once because of the searching guard, so the click is wasted.

Because the loop already pumps messages, the UI thread is free to notice a request to stop. I want two triggers. The first is Escape, which I catch in a ProcessCmdKey override on the user control, so it works while focus sits in any of the text fields. The second is the search button: button1_Click sets a cancel flag when searching is true and calls Start otherwise. The Enter handler still calls Start, and Start still ignores the call while a search runs, so Enter does not cancel. That is deliberate, because Enter is how people start a search and a repeated Enter should not undo it. Escape only takes the key when a search is running. Otherwise it goes to base.ProcessCmdKey as before.

Stopping the wait is easy: the loop condition becomes th.IsAlive && !cancelRequested. Stopping the work is harder. Literature.Search is one blocking call with no cancellation hook, and aborting threads is not an option worth considering. So the worker keeps running to its end, and the real problem is what it does when it gets there. It currently assigns treffer directly from the worker and then invokes a delegate that writes mainlabel, archivBrowser1.CurrentPage, HTMLPages and Section. A late worker would put its results over the cancelled view, or over the results of a newer search.

For that I give each search a number. Start increments searchId and hands the value to Search as a parameter through an anonymous ThreadStart delegate, in the same delegate style the file already uses for Invoke. Both result delegates in Search first check whether id still equals searchId and return if not. This check runs inside Invoke, so it runs on the UI thread. searchId is only ever read and written there, and no locking is needed. On cancel, Start increments searchId again, so a delegate that is already queued but not yet run also finds a stale number.

treffer needs the same protection. If the worker kept writing it directly, a stale thread could still set it after a cancel and turn paging back on over an empty browser. I move the assignment into the hit delegate: the worker keeps the count in a local, and the delegate sets treffer only when its id is current. The Start-reads-after-thread-ends contract still holds for the normal path, since Invoke returns only after the delegate has run and the thread ends after that. The field's summary comment describes who writes treffer and when, so it has to be updated. The summary on Start also claims the method does not return until the search finishes, which stops being true and needs new wording.

After the loop, I treat th.IsAlive as the sign of a cancel, not the flag alone. If the user presses Escape in the same moment the thread finishes, the loop leaves because the thread is dead, and the finished results are shown normally. A cancel that arrives after the results are already in hand would be pointless to honour. When the thread is still alive, Start bumps searchId, sets treffer to 0, writes "Suche abgebrochen", empties archivBrowser1 and returns. It skips the existing "Keine Treffer" check, which would otherwise overwrite the message. searching is reset before this branch in every case, so the next Start works.

An example. The user types "matt" into the author field and clicks search, and searchId becomes 1. A second later they press Escape. Today the key does nothing and the results appear whenever Literature.Search returns. With the change, the loop ends, searchId becomes 2, the label reads "Suche abgebrochen", the browser is empty, and previous_Click and next_Click do nothing because treffer is 0. When worker 1 later reaches its Invoke, it compares 1 with 2 and leaves the controls untouched.

A second example. After that cancel, the user types "London" into the publication place field and searches again, so searchId becomes 3. If worker 1 finishes during this second search, its delegate sees 1 against 3 and drops its hits. Worker 3 then sets treffer and the pages as today. Without the numbering, whichever thread finished last would decide what the browser shows.

Callers are not affected. Start keeps its signature and its behaviour when nothing is cancelled, and the existing test that fills fields and runs a search gets the same hits and label. Search is private, so adding the id parameter is safe. The stale worker still calls Invoke for its opening reads, which is harmless while the control exists. It is a background thread, as the existing comment notes, so it does not keep the process alive at exit.

A test should pin down four things. Cancelling during a search ends Start with "Suche abgebrochen", an empty browser and treffer 0. A search that is not cancelled produces the same label text as before. A second Start during a search is still ignored. A late worker never changes the label or the pages after a cancel or after a newer search has started. That last case is easiest to force with a slow section or by starting two searches back to back.

@@ -13,9 +13,10 @@
     public partial class LiteratureSearchControl : UserControl
     {
         /// <summary>
-        /// Hit count of the last search. The worker thread writes it and Start reads it after that
-        /// thread ends. It stays 0 when the search is not successful, so Start then shows "Keine
-        /// Treffer".
+        /// Hit count of the last search. The worker thread sets it through Invoke, so on the UI
+        /// thread, and only while its search is still the current one; Start reads it after that
+        /// thread ends. It stays 0 when the search is not successful or was cancelled, so Start then
+        /// shows "Keine Treffer" or "Suche abgebrochen".
         /// </summary>
         int treffer = 0;
         /// <summary>
@@ -23,6 +24,17 @@
         /// could call Start again.
         /// </summary>
         bool searching = false;
+        /// <summary>
+        /// Set by Escape or by clicking the search button while a search runs. Start stops waiting
+        /// when it sees it.
+        /// </summary>
+        bool cancelRequested = false;
+        /// <summary>
+        /// Number of the current search. Start raises it for every new search and on cancel, so a
+        /// worker that finishes late finds a different number and leaves the controls alone.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        int searchId = 0;
         public LiteratureSearchControl()
         {
             InitializeComponent();
@@ -37,34 +49,49 @@
         }
 
         /// <summary>
-        /// Runs Search on a background thread but does not return until it finishes. While waiting,
-        /// it pumps the message loop so the UI stays live.
+        /// Runs Search on a background thread but does not return until it finishes or the user
+        /// cancels it with Escape or the search button. While waiting, it pumps the message loop so
+        /// the UI stays live.
         /// </summary>
         public void Start()
         {
             if (searching) return;
             searching = true;
+            cancelRequested = false;
             mainlabel.Text = "";
             treffer = 0;
-            Thread th = new Thread(new ThreadStart(Search));
+            searchId++;
+            int id = searchId;
+            Thread th = new Thread(new ThreadStart(delegate { Search(id); }));
             // A background thread does not keep the process alive when the application exits.
             th.IsBackground = true;
             th.Start();
             loadControl1.BringToFront();
             // Join would deadlock here. Search reads and writes controls through Invoke, and
             // Invoke needs this thread to keep processing messages.
-            while (th.IsAlive)
+            while (th.IsAlive && !cancelRequested)
             {
                 Application.DoEvents();
             }
             searching = false;
             archivBrowser1.BringToFront();
+            if (th.IsAlive)
+            {
+                // Cancelled. The worker runs on, but its id no longer matches searchId, so its
+                // results are dropped. It is a background thread and does not hold up exit.
+                searchId++;
+                treffer = 0;
+                mainlabel.Text = "Suche abgebrochen";
+                archivBrowser1.Empty();
+                return;
+            }
             if (treffer == 0) { mainlabel.Text = "Keine Treffer"; archivBrowser1.Empty(); }
         }
         /// <summary>
-        /// Runs off the UI thread. Every control read or write goes through Invoke.
-        /// </summary>
-        private void Search()
+        /// Runs off the UI thread. Every control read or write goes through Invoke. id is the
+        /// searchId that Start gave this run; results are only shown while it is still current.
+        /// </summary>
+        private void Search(int id)
         {
             string section = "";
             string[] cat = { "" };
@@ -140,10 +167,13 @@
                 NArchiveHTML.HTML.GeneralConverter gc = new NArchiveHTML.HTML.GeneralConverter(
                         aset.HTMLMainSet, aset.HTMLSet);
                 string[] pages = gc.ToPages(les.ToArray(), section, aset.ResultsPerPage);
-                treffer = sr.LiteratureEntrys.Count;
-                if (treffer > 0)
+                int count = sr.LiteratureEntrys.Count;
+                if (count > 0)
                     this.Invoke(new Action(delegate
                     {
+                        // A search that was cancelled or replaced leaves the controls alone.
+                        if (id != searchId) return;
+                        treffer = count;
                         // A new result set always starts on page 1 of pages.Length.
                         mainlabel.Text = NArchiveSet.Strings.Infos.SearchInfo(treffer, 1, pages.Length);
                         archivBrowser1.CurrentPage = 0;
@@ -155,6 +185,7 @@
                 {
                     this.Invoke(new Action(delegate
                     {
+                        if (id != searchId) return;
                         mainlabel.Text = "Keine Treffer";
                         archivBrowser1.Empty();
                     }
@@ -164,7 +195,22 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            Start();
+            // While a search runs, the search button cancels it instead.
+            if (searching)
+                cancelRequested = true;
+            else
+                Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels a running search; otherwise the key is handled as usual.
+            if (searching && keyData == Keys.Escape)
+            {
+                cancelRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void previous_Click(object sender, EventArgs e)
